The refusal for a prebill child whose preparation result is unknown is written out in full five times, with the same support text each time. The check that a child's group belongs to this terminal is also repeated word for word in payment validation and in child close. If one copy changes and another does not, cashiers get different instructions for the same situation, or one of the two paths stops refusing foreign groups. Keep the wording and the ownership rule in one place each. Messages, exception type, order of checks and results must stay exactly as they are.

The same refusal is raised in four methods here. RestorePrebillChild throws it when the stored child has close_outcome_unknown set. FindPrebillChild throws it when a stored root no longer resolves to a journal row. ValidatePrebillPayment throws it twice, and TryClosePrebillChild once. Every one of these builds an InvalidOperationException around the same long Russian sentence, which tells the cashier not to repeat the loyalty step and to contact support. Nothing ties the five literals together, so a wording correction has to be made five times without a slip.

There is a second duplication inside the first. ValidatePrebillPayment and TryClosePrebillChild both look up the child's group, deal with the null answer, and then compare group.OwnerTerminalId with the id of the host terminal. The comparison and the throw are identical in both. This is the more important copy, because it carries a rule and not only a sentence: payment and close must agree on which terminal may act on a group. Today they agree only because the text happens to match.

For the sentence I want a small factory that returns the exception, with the throw left at each call site. The class already does this for validation codes: Invalid returns an exception and its users write throw in front of it. Following that habit keeps the control flow obvious to both the reader and the compiler. A bare string constant would also remove the repeated text, but every site would still have to pick the exception type, and the type is part of what should stay uniform.

For the ownership rule I prefer a lookup that includes the check over a separate assertion called after the lookup. A separate assertion can be forgotten by the next method that needs an owned group, whereas a lookup named for ownership cannot hand back a foreign one. FindPrebillChild itself has to stay as it is, without the terminal test. The recovered split payment code and the two-point check-in code also call it, and adding a refusal there would change what they get today.

The null case needs care. In ValidatePrebillPayment the null branch stands between the lookup and the ownership comparison, so folding the two together is safe only if null passes straight through. The new lookup compares terminals only for a non-null group, so an ordinary order still reaches the PrebillOwnerKey branch, and TryClosePrebillChild still returns false for it. The host terminal is not read for such an order either, just as now. For a non-null group nothing runs between the lookup and the comparison today except the null test, so moving the comparison earlier cannot reorder any effect.

Take a child whose group is owned by terminal B while the host terminal is A. Under the present lines, validation finds the group, skips the null branch, sees B differ from A and throws the InvalidOperationException before ValidatePayment is called. Under the new lines the lookup itself sees B differ from A and throws the same type with the same text, still before ValidatePayment. With owner A and host A, both forms go on to the engine with the same group object. In the close path the foreign case likewise stops before CloseChild and before data.status becomes PAID.

The only difference I can find is in the stack trace of the ownership refusal, which gains one frame for the lookup. The exception type and message are unchanged, so a handler that relies on either behaves as before. It is probably worth checking that no other part of this partial class already uses the two helper names, since all its parts share one scope.

A test should pin the ownership matrix for both paths: no group, a group owned by the host terminal, and a group owned by another one. The foreign case should assert the exact message, and that neither ValidatePayment nor CloseChild is reached. Two more cases should cover a stored root without a journal row and a child with close_outcome_unknown set, and check that both give that same message.

@@ -141,8 +141,7 @@
             // regenerate. Keep its lease until support verifies the exact
             // external identity; never create a second calculation here.
             if (child?.close_outcome_unknown == true)
-                throw new InvalidOperationException(
-                "SWiP: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.");
+                throw PrebillOutcomeUnknown();
             // Serializing and deserializing part.Request yields a separate Order, so setting its
             // Id below leaves the part's request unchanged.
             var order = JsonConvert.DeserializeObject<Order>(
@@ -186,10 +185,28 @@
             // Non-empty lineage that cannot resolve to a journal row is not
             // an ordinary order: unfinished fiscal/wallet work may already exist.
             if (root != null && group == null)
-                throw new InvalidOperationException(
-                    "SWiP: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.");
+                throw PrebillOutcomeUnknown();
             return group;
         }
+        /// <summary>
+        /// Finds a child's group as FindPrebillChild does and refuses a group that another
+        /// terminal owns. Null still means an ordinary order, and the host terminal is not read
+        /// for it.
+        /// </summary>
+        private static PrebillGroup FindOwnedPrebillChild(IPrebillJournal store, Guid id)
+        {
+            var group = FindPrebillChild(store, id);
+            if (group != null && group.OwnerTerminalId != PluginContext.Operations.GetHostTerminal().Id)
+                throw PrebillOutcomeUnknown();
+            return group;
+        }
+        /// <summary>
+        /// The refusal used whenever the preparation result of a group cannot be relied on here.
+        /// It is returned, not thrown, so that each call site keeps its own throw.
+        /// </summary>
+        private static InvalidOperationException PrebillOutcomeUnknown() =>
+            new InvalidOperationException(
+                "SWiP: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.");
         /// <summary>
         /// Decides whether a deleted-payment storno on a prebill child may proceed. It returns
         /// false when the order is not such a child, when the group row is absent or when the
@@ -383,20 +400,16 @@
             {
             CheckinRebindGuard.EnsureReady(order.Id, "validate-prebill-payment");
             var store = PrebillStore;
-            var group = FindPrebillChild(store, order.Id);
+            var group = FindOwnedPrebillChild(store, order.Id);
             if (group == null)
             {
                 // A foreign prepared origin whose journal is unreadable has no part
                 // identity to validate here. Refuse rather than treating it as an ordinary order.
                 if (PluginContext.Operations.TryGetOrderExternalDataByKey(order,
                         PrebillOwnerKey) != null && store.Read(order.Id) == null)
-                    throw new InvalidOperationException(
-                        "SWiP: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.");
+                    throw PrebillOutcomeUnknown();
                 return;
             }
-            if (group.OwnerTerminalId != PluginContext.Operations.GetHostTerminal().Id)
-                throw new InvalidOperationException(
-                    "SWiP: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.");
             PrebillEngine(store).ValidatePayment(group, PrebillReceiptFor(order, group));
             foreach (var part in group.Parts) RestorePrebillChild(group, part);
             }
@@ -413,11 +426,8 @@
             {
             CheckinRebindGuard.EnsureReady(order.Id, "close-prebill-child");
             var store = PrebillStore;
-            var group = FindPrebillChild(store, order.Id);
+            var group = FindOwnedPrebillChild(store, order.Id);
             if (group == null) return false;
-            if (group.OwnerTerminalId != PluginContext.Operations.GetHostTerminal().Id)
-                throw new InvalidOperationException(
-                    "SWiP: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.");
             PrebillEngine(store).CloseChild(group, PrebillReceiptFor(order, group));
             data.status = OrderStatusEnum.PAID;
             // The durable group journal is the close receipt. The child lease may
